Tapping the biometric button compares the current login with the last saved one, and a mismatch turns biometric login off. That comparison is too literal. A server address that differs only by a trailing slash or stray spaces counts as a different server. On the returning sign-in stages, a trailing space after the username counts as a different user, although the forms and repository stages already ignore it. Please have the biometric tap recognise the same login despite these differences, on every stage, so people don't have to set biometrics up again. Addresses that differ in any other way must still not match.

The biometric tap decides whether the saved profile still describes what is on screen. Each stage of the switch on CurrentStage has one long condition, and if it holds, promptForBiometrics becomes true. As the file's opening comment says, the outcome is binary: either device authentication starts or biometric login is turned off. A false mismatch is therefore costly, because the user loses a working setup instead of just missing one prompt.

The server test is the weak part. All three stage conditions, and the fallback for a failed manual login, use profile.Server.ToLower() == ServerUrl?.ToLower(). That forgives letter case and nothing else. A server address is easily written with or without a slash at the end, and a pasted or autocompleted one can carry a space. ServerUrl is not only filled from the login screen either: the app configuration code assigns MobileServerUrl straight to it, so the value probably arrives exactly as an administrator wrote it.

The username test is uneven. FormsWebView and RepoLogin lowercase both sides and apply TrimEnd, so a trailing space does no harm there. The two returning stages, FormsWebViewReturning and CredentialInputReturning, compare profile.Username.ToLower() with Username?.ToLower() and trim nothing, and the comment above that condition says so. I see no reason in the condition for the returning stages to be stricter about a space that the others already treat as noise.

Take a saved Server of "myserver" and a current ServerUrl of "MyServer/". Today the RepoLogin condition compares "myserver" with "myserver/", gets false, and leaves promptForBiometrics unset even when the user and repository agree. With the new comparison both sides reduce to "myserver", and the remaining checks decide. For a returning stage, take a saved Username of "user1" and a current Username of "User1 " with a trailing space. Today that compares "user1" with "user1 " and fails; afterwards both sides are "user1" and the test passes.

I want the server rule in one place, because it is needed four times and the copies would drift apart, just as the username rule already has. A small private static method, IsSameServer, takes the saved and the current address, trims surrounding whitespace, drops trailing slashes, lowercases, and compares. The order matters: trimming whitespace first means that "myserver/ " loses its space and then its slash, whereas the other order would leave the slash in place. For the username I only add TrimEnd to both sides of the returning condition, which gives the rule the other two stages already use.

Parsing the addresses with Uri is the obvious alternative, but I don't want it here. A bare name such as "myserver" is not an absolute address, so it would need a separate path, and Uri would also bring in rules about default ports and escaping that nobody asked for. Trimming text covers exactly the differences in question. I also keep the scheme significant: the plain and the secure form of an address are different endpoints, and the saved login should not be treated as belonging to both. A different port or path likewise still fails to match.

Nulls need some care, since I don't want to alter them by accident. A null ServerUrl doesn't match a saved address today, because the right-hand side becomes null; the null-conditional call on the current address keeps that result. A profile with no Server throws at ToLower today, and in the new method it throws at Trim, with the same exception type. The returning stages likewise still dereference profile.Username directly. Making incomplete profiles acceptable is a separate question, and quietly letting two missing usernames match would be a poor answer to it.

The rest of each condition stays as it is. The selection flags, the repository and form server checks and the ManualLoginFailed check keep their meaning and their order. I leave the form server comparison literal on purpose: those values probably come from a list the server supplies, not from typing, so the same noise is less likely, though that is worth checking. The fallback keeps its provider checks and only swaps its server test. I break the three stage conditions over several lines, because each one is hard to review as a single line.

Some comments have to move with the behaviour. The one on the forms stage should say that the server ignores surrounding spaces and trailing slashes as well as case. The one on the returning stages claims there is no trimming, which becomes false. The opening comment of the file should mention the tolerance too, since it is where a reader first learns what Clicked compares. Nothing saved is rewritten: the method only computes a result, so the profile and ServerUrl keep their own spelling.

A test should pin down both directions. On each stage, with the other fields equal, "myserver" against "myserver/" and against " MyServer " should lead to the device authentication prompt, and "myserver" against "myserver2" or "myserver/app" should not. The returning stages need a case with a trailing space in the username, plus one with a truly different username that still fails. The failed manual login fallback deserves its own slash case, because it reaches the comparison by a separate route and would be easy to forget.

@@ -5,7 +5,9 @@
  * profile. StartLoginIndicating and StopLoginIndicating share _token, _inflightWebService and
  * _logInOperation, and the progress message sets the last two before the dialog opens. Clicked
  * compares the current stage's server, user and first repository or form server with the last
- * profile, then either starts device authentication or turns biometric login off.
+ * profile, then either starts device authentication or turns biometric login off. Trailing slashes
+ * and surrounding spaces in the server address, and trailing spaces in the user name, don't count
+ * as a difference.
  */
 namespace Obnevio.Mobile.Core.ViewModel.Login
 {
@@ -210,6 +212,19 @@
         public bool ShouldShowCloudBiometricButton => IsConnectingToCloud;
 
         /// <summary>
+        /// Tells whether the saved and the current address name the same server. Letter case,
+        /// surrounding spaces and trailing slashes are ignored; scheme, port and path still have to
+        /// match. A null current address never matches.
+        /// </summary>
+        private static bool IsSameServer(string savedServer, string currentServer)
+        {
+            // Spaces go first, so that a slash followed by a space is dropped as well.
+            string saved = savedServer.Trim().TrimEnd('/').ToLower();
+            string current = currentServer?.Trim().TrimEnd('/').ToLower();
+            return saved == current;
+        }
+
+        /// <summary>
         /// Stops the login indicating.
         /// </summary>
         private void StopLoginIndicating()
@@ -266,24 +281,40 @@
             switch (CurrentStage)
             {
                 case LoginInterfaceStage.FormsWebView:
-                    // Case-insensitive; forms usernames are also trimmed at the end, so a saved
-                    // "Alice " matches "alice".
-                    if (HasSelectedForms == true && profile != null && profile.Server.ToLower() == ServerUrl?.ToLower() && profile.FormsUsername?.ToLower()?.TrimEnd() == FormsUsername?.ToLower()?.TrimEnd() && lastForm == _context.SelectedFormServers?.FirstOrDefault()?.Url.ToLower() && profile.LoginType != (int)LoginProfile.RepositoryLoginType.ManualLoginFailed)
+                    // Case-insensitive; the server also ignores surrounding spaces and trailing
+                    // slashes, and forms usernames are trimmed at the end, so a saved "Alice "
+                    // matches "alice".
+                    if (HasSelectedForms == true
+                        && profile != null
+                        && IsSameServer(profile.Server, ServerUrl)
+                        && profile.FormsUsername?.ToLower()?.TrimEnd() == FormsUsername?.ToLower()?.TrimEnd()
+                        && lastForm == _context.SelectedFormServers?.FirstOrDefault()?.Url.ToLower()
+                        && profile.LoginType != (int)LoginProfile.RepositoryLoginType.ManualLoginFailed)
                     {
                         promptForBiometrics = true;
                     }
                     break;
                 case LoginInterfaceStage.RepoLogin:
-                    if (HasSelectedRepo == true && profile != null && profile.Server.ToLower() == ServerUrl?.ToLower() && profile.RepoUsername?.ToLower()?.TrimEnd() == RepoUsername?.ToLower()?.TrimEnd() && lastRepo == _context.SelectedRepositories?.FirstOrDefault()?.ToLower() && profile.LoginType != (int)LoginProfile.RepositoryLoginType.ManualLoginFailed)
+                    if (HasSelectedRepo == true
+                        && profile != null
+                        && IsSameServer(profile.Server, ServerUrl)
+                        && profile.RepoUsername?.ToLower()?.TrimEnd() == RepoUsername?.ToLower()?.TrimEnd()
+                        && lastRepo == _context.SelectedRepositories?.FirstOrDefault()?.ToLower()
+                        && profile.LoginType != (int)LoginProfile.RepositoryLoginType.ManualLoginFailed)
                     {
                         promptForBiometrics = true;
                     }
                     break;
                 case LoginInterfaceStage.FormsWebViewReturning:
                 case LoginInterfaceStage.CredentialInputReturning:
-                    // Returning stages compare the plain Username without trimming and require
-                    // both the repository and the form server to match.
-                    if (profile != null && profile.Server.ToLower() == ServerUrl?.ToLower() && profile.Username.ToLower() == Username?.ToLower() && _context.SelectedRepositories?.FirstOrDefault()?.ToLower() == lastRepo && _context.SelectedFormServers?.FirstOrDefault()?.Url.ToLower() == lastForm && profile.LoginType != (int)LoginProfile.RepositoryLoginType.ManualLoginFailed)
+                    // Returning stages compare the plain Username, trimmed at the end like the
+                    // others, and require both the repository and the form server to match.
+                    if (profile != null
+                        && IsSameServer(profile.Server, ServerUrl)
+                        && profile.Username.ToLower().TrimEnd() == Username?.ToLower()?.TrimEnd()
+                        && _context.SelectedRepositories?.FirstOrDefault()?.ToLower() == lastRepo
+                        && _context.SelectedFormServers?.FirstOrDefault()?.Url.ToLower() == lastForm
+                        && profile.LoginType != (int)LoginProfile.RepositoryLoginType.ManualLoginFailed)
                     {
                         promptForBiometrics = true;
                     }
@@ -295,7 +326,7 @@
             if ((promptForBiometrics) || (IsConnectingToCloud && profile.LoginType == (int)LoginProfile.RepositoryLoginType.WebView)
                        || (profile.LoginType == (int)LoginProfile.RepositoryLoginType.ManualLoginFailed && ((IsUsingFormsSSO && HasSelectedForms) || (IsUsingRepoSSO && HasSelectedRepo)) && (Mvx.IoCProvider.Resolve<IWebViewCredentialManager>().CurrentProvider == "ADFS" ||
                                                                                                               Mvx.IoCProvider.Resolve<IWebViewCredentialManager>().CurrentProvider == "Azure" ||
-                                                                                                              Mvx.IoCProvider.Resolve<IWebViewCredentialManager>().CurrentProvider == "LFDS") && profile.Server.ToLower() == ServerUrl?.ToLower()))
+                                                                                                              Mvx.IoCProvider.Resolve<IWebViewCredentialManager>().CurrentProvider == "LFDS") && IsSameServer(profile.Server, ServerUrl)))
             {
                 _isPasswordEnteredByUser = false;
                 // Prompts the biometrics prompt.
